The host's input line gives no help and accepts malformed arguments as if they worked. `slider Volume`, `slider Volume abc`, `key Spcae` and `wait abc` only throw and log an exception, and `Handle` still returns true. `toggle Sound yes` quietly switches the toggle off. `wait Infinity` never comes back. Scripted sessions and tests therefore cannot tell a typo from a working input.

Each input should check its argument's form. A bad argument should print the expected form, do nothing and count as not understood. A help input should list every input with its argument form.

`Handle` splits the line into the input word and the rest. It switches on the word and runs the matching action inside one try block. After the switch it always calls `Settle` and returns `done`, which starts as true. Only two paths give false: the `default` branch, which prints "Unknown input : " and returns early, and a `Send` that finds no target or a `Click` that finds no clickable button. Every other failure goes through the catch. `Debug.LogException` reports it and `done` keeps its initial true.

The catch hides argument mistakes. For `slider`, the object name and the value are pulled from `arg.Split(' ')`. The value is parsed inside the lambda given to `Send`, so `Send` finds the slider first and only then runs the lambda. For "slider MusicVolume", `slider[1]` is indexed inside that lambda and throws `IndexOutOfRangeException`. The exception escapes `Send` before `done` is assigned, so the exception is logged, a `Settle` runs and `Handle` returns true. "slider MusicVolume abc" does the same with a `FormatException`. "slider MusicVolume  0.5" with two spaces also fails, because the plain split yields an empty second element.

`toggle` has the same missing-argument problem, plus a quieter one. The state is `toggle[1] == "on"`, so "toggle Sound yes" or "toggle Sound On" sets `isOn` to false without a word. A caller cannot see that the word was not understood.

`key` calls `Enum.Parse<KeyCode>(arg)`. A misspelt key name throws `ArgumentException`, which is logged, and the input counts as done. `Enum.Parse` also accepts any number, so "key 9999" presses a `KeyCode` value that is probably not a defined key. `wait` uses `float.Parse`, so "wait" with no argument or "wait abc" fails the same logged, successful-looking way. "wait Infinity" parses under the invariant culture. The loop in `Wait` then runs `Engine.Step` for as long as `time < seconds`, which is forever, and the host hangs.

The tests assert on `Handle`'s result, as in `Assert.True(Host.Handle(line), line)` and `Assert.False(Host.Handle("click Command1"))`. So today a scripted line with a broken argument passes as if it acted. A misspelt key in a test script is indistinguishable from a pressed key.

The second gap is discoverability. The only description of the inputs and their arguments is the switch. Someone at the console who mistypes an input gets "Unknown input" and nothing to go on.

I want one place that lists every input with its argument form. The same entries will serve two ends: the usage message after a bad argument, and a `help` input that prints them all. A static array of name and usage pairs next to `Frame` is enough. I considered replacing the switch with a dictionary of handlers keyed by name, so parsing and usage live together. That would be a larger rewrite than the problem needs. The switch already reads well, and each case only needs a guard before it acts. The table is just data, and the switch stays the single place that does the work. I include `quit` in the table even though `Main` handles it, so `help` lists it too.

Each guard parses before anything is sent. `slider` and `toggle` split with `StringSplitOptions.RemoveEmptyEntries` so extra spaces do no harm, and they require exactly two parts. `slider` parses its value with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` with a provider uses, so every value accepted today is still accepted. The parsed value is then captured in the lambda instead of being parsed inside it. `toggle` accepts only "on" or "off". `key` uses `Enum.TryParse` followed by `Enum.IsDefined`, which keeps the case-sensitive name parsing of `Enum.Parse<KeyCode>` but turns away undefined numbers and comma-joined names. `wait` uses the same `TryParse` and rejects values that are not finite or are below zero. A negative wait does nothing harmful today, but it is surely a typo. Very large finite values are left alone; that is a separate question.

When a guard fails, the case returns through a small helper. It prints "Usage : " plus the table entry, in the style of the existing "Unknown input : " and "No clickable button : " lines, and returns false. Returning from inside the try skips `Settle`, as the `default` branch already does. So an input that was not understood does not advance game time. This matters to the tests that count frames with `Host.Wait` and `Host.Settle`: a rejected line should not eat a frame. `help` also returns before `Settle`, but with true. `Settle` always steps at least once because of its `time == 0f` condition, and merely asking for the list should not move the game.

I leave `click`, `hover`, `select` and `event` without guards. With an empty name, `GameObject.Find` gives nothing and `Click` and `Send` already print their own message and return false. `event` passes any text, including empty, to the receiver, so there is no form to check. Exceptions thrown by the game itself, for example from a button's `onClick`, are still caught and logged as before. Only argument errors change.

Take two examples. "slider MusicVolume" currently logs an `IndexOutOfRangeException`, runs frames until nothing is pending and returns true. With the guard it prints "Usage : slider <name> <value>", runs no frame and returns false. "key Space" still presses `KeyCode.Space` and returns true after settling. "key Spcae" goes from a logged `ArgumentException` and true to "Usage : key <KeyCode>" and false.

Callers will notice exactly this: malformed arguments to `slider`, `toggle`, `key` and `wait` now return false, print a usage line and step no frame. `help` is a new input. `Main` prints one hint line after boot, pointing to `help` and `quit`. Valid lines behave as today. The `Handle` summary must also change, since it only says false means not understood or could not act. It should also mention bad arguments and that such lines and `help` run no frame.

A test should check these cases. `Handle("slider X")`, `Handle("toggle X maybe")`, `Handle("key Spcae")` and `Handle("wait Infinity")` each return false and leave the screen and game time unchanged. `Handle("help")` returns true without stepping. A well-formed "slider X 0.5" still sets the value and returns true.

@@ -17,11 +17,29 @@
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// The inputs the host understands, with the form of their argument, as "help" prints them.
+    /// </summary>
+    private static readonly (string Name, string Usage)[] Inputs =
+    {
+        ("click", "click <button>"),
+        ("hover", "hover <name>"),
+        ("select", "select <name>"),
+        ("slider", "slider <name> <value>"),
+        ("toggle", "toggle <name> on|off"),
+        ("key", "key <KeyCode>"),
+        ("event", "event <user data>"),
+        ("wait", "wait <seconds>"),
+        ("help", "help"),
+        ("quit", "quit"),
+    };
+
     public static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Boot();
+        Console.WriteLine("Type help for the inputs, quit to leave.");
         Console.WriteLine(Screen());
         string line;
         while (!Engine.QuitAsked && (line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -62,7 +80,8 @@
 
     /// <summary>
     /// One input line, then frames until nothing is pending; returns false when the line was not
-    /// understood or could not act.
+    /// understood, its argument did not have the form the input needs, or it could not act. A bad
+    /// argument or "help" runs no frame.
     /// </summary>
     public static bool Handle(string line)
     {
@@ -83,22 +102,48 @@
                     done = Send<ISelectHandler>(arg, h => h.OnSelect(new BaseEventData()));
                     break;
                 case "slider":
-                    string[] slider = arg.Split(' ');
-                    done = Send<Slider>(slider[0], s => s.value = float.Parse(slider[1], CultureInfo.InvariantCulture));
+                    string[] slider = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (slider.Length != 2
+                        || !float.TryParse(slider[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    {
+                        return Usage("slider");
+                    }
+
+                    done = Send<Slider>(slider[0], s => s.value = value);
                     break;
                 case "toggle":
-                    string[] toggle = arg.Split(' ');
-                    done = Send<Toggle>(toggle[0], t => t.isOn = toggle[1] == "on");
+                    string[] toggle = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (toggle.Length != 2 || (toggle[1] != "on" && toggle[1] != "off"))
+                    {
+                        return Usage("toggle");
+                    }
+
+                    bool on = toggle[1] == "on";
+                    done = Send<Toggle>(toggle[0], t => t.isOn = on);
                     break;
                 case "key":
-                    Engine.Press(Enum.Parse<KeyCode>(arg));
+                    if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        return Usage("key");
+                    }
+
+                    Engine.Press(key);
                     break;
                 case "event":
                     done = Send<Live2DMotionEventReceiver>(Object.FindObjectsOfType<Live2DMotionEventReceiver>().FirstOrDefault()?.name ?? "", r => r.UserDataEventListener(arg));
                     break;
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || !float.IsFinite(seconds) || seconds < 0f)
+                    {
+                        return Usage("wait");
+                    }
+
+                    Wait(seconds);
+                    break;
+                case "help":
+                    Help();
+                    return true;
                 default:
                     Console.WriteLine("Unknown input : " + line);
                     return false;
@@ -111,6 +156,27 @@
 
         Settle();
         return done;
+    }
+
+    /// <summary>
+    /// Tells the form an input's argument must take; the input does nothing and counts as not understood.
+    /// </summary>
+    private static bool Usage(string name)
+    {
+        Console.WriteLine("Usage : " + Inputs.First(i => i.Name == name).Usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every input the host understands with the form of its argument.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("Inputs :");
+        foreach (var (_, usage) in Inputs)
+        {
+            Console.WriteLine("  " + usage);
+        }
     }
 
     /// <summary>
